Settings are read from the JSON file only once, at startup. If someone edits the file while the app runs, for example to fix a value by hand or to apply a prepared settings file, the change is ignored. Worse, the next toggle in the UI silently writes the old values back over it. Settings should be re-readable on demand without a restart, and open views should learn when values actually changed. A half-written or broken file must never wipe the settings the app currently holds. A deleted file should behave as it does at startup.

Right now the constructor calls `Load()` once and stores the result in `_data`. Every getter reads that field, and every setter builds a copy with `with` and passes it to `Update`, which serializes the whole record over the file. The constructor's own comment says later edits by other programs are not picked up and are overwritten by the next setter. So a hand edit made while the app runs is not only ignored, it is actively destroyed. Whatever the user changes next in the UI writes the stale in-memory record back to disk.

Here is a concrete case. The app starts with no file, so `Retention` is `Days30`. The user then writes a file containing `"Retention": "Days90"`. The getter keeps returning `Days30`. As soon as anything calls, say, `MinimizeToTray = true`, the file is rewritten with `Days30` and the edit is gone. I want an explicit re-read that makes `Retention` return `Days90` from then on and reports that something changed.

I am choosing an explicit public `Reload()` over a file watcher. A watcher would make the class own a disposable resource. The app and the tests construct it freely and never dispose it, so that would leak. A watcher would also fire on this class's own temp-file-and-move writes and on every intermediate write an editor makes. An on-demand method lets the UI decide when to refresh, for instance on window activation or from a "reload settings" command. It also keeps the class free of background threads.

Reload needs slightly different failure semantics from startup, so the reading code has to stop collapsing every failure into defaults. At startup, `Load()` returning `new Data()` for malformed JSON or an unreadable file is right, because there is nothing better to fall back to. During a reload there is something better: the current `_data`. If another program is mid-save, the read can fail with a sharing `IOException` or see truncated JSON. Replacing the user's real settings with defaults in that moment would be far worse than doing nothing. So I am moving the body of `Load` into a private `TryRead(out Data data)` that returns true for a successful read and false when the file exists but cannot be read or parsed. `Load` becomes a one-liner that keeps today's behaviour: `TryRead` result, or `new Data()` on false. The constructor therefore still gets exactly the same record it gets today in every case, including the JSON literal `null` case.

A missing file counts as a successful read of the defaults. That matches startup, where no file means defaults, and it gives a user who deletes the file a sensible meaning: reset. The trade-off is that an editor which deletes and then recreates the file could be caught in between, and a reload at that instant would yield defaults. That window is narrow and the next reload corrects it. I would rather keep "no file means defaults" consistent in both paths than invent a third meaning. A file deleted between the `File.Exists` check and the read throws a file-not-found `IOException`. That lands in the catch and is treated as unreadable, which is the conservative outcome.

Reload takes `_gate`, the same lock `Update` holds. A reload therefore cannot interleave with a temp-file write and move, and it can never read the half-finished `.tmp` state of our own save. Inside the lock it calls `TryRead`. On false it returns false and leaves `_data` untouched. On true it compares the loaded record with `_data` and then assigns it. `Data` is a record, so `!=` is value equality across all the properties. A file that holds exactly what memory holds therefore reports no change. The commonest case of that is a reload right after a setter just wrote the file.

To let open views refresh, I am adding a public `Reloaded` event that is raised only when the reload actually changed a value. I raise it after leaving the lock. The `Monitor` lock is re-entrant, so a handler calling a setter on the same thread would work even inside the lock. The real danger is a handler that marshals to another thread, which then blocks on `_gate` while the reloading thread waits for it. Raising outside the lock avoids that. The setters do not raise the event. They are driven by the same views that would listen, so notifying them of their own change would only produce redundant refreshes. I will say that in the event's doc comment.

One property of partial files deserves a note. A hand-written file that contains only `{"Retention":"Days90"}` deserializes with the parameter defaults for every other property, exactly as it does at startup. A reload of such a file therefore sets `Retention` to `Days90` and also returns any other setting the user changed in the UI to its default. That is consistent with the stated design that the record's defaults fill in whatever the JSON lacks, and I am not changing it. An unknown enum name such as `"Retention": "Days45"` raises `JsonException`, so on reload that becomes "keep current values" rather than "reset everything".

Several comments become wrong and need mending. The file header says the constructor loads the record once. The class summary describes the setters' persistence and the startup defaults, but not re-reading. The constructor comment says the file is read only there. The catch comment in the reading code should say that startup falls back to defaults while reload keeps what it has. The setter comment about same-value assignments still rewriting the file stays true and stays as it is. So do the comments in `Update`.

The setters still compute `_data with { ... }` before entering the lock, so a reload running concurrently on another thread could be overwritten by a setter that read the old `_data`. That race already exists between two setters today. Settings are changed from the UI thread in practice, so I am not widening this change to restructure every setter. Reload itself is safe against `Update` because both hold the gate.

Here are the two example inputs under the new code. The first file says `"Retention": "Days90"` while memory holds `Days30`. `Reload()` returns true, `Retention` returns `Days90`, and `Reloaded` fires once. The second file contains just `{` while memory holds `Retention = Days90` and `CreateRestorePoint = false`. `Reload()` returns false, both values stay as they were, and no event fires. Today neither case is possible at all. The values would stay `Days30` until restart, and the next setter would write `Days30` to disk.

Tests should pin down several things. A value written to the file externally becomes visible after `Reload()`, and the call returns true. Calling `Reload()` immediately after a setter returns false, and the event does not fire. A malformed file leaves every previously set value intact and returns false. Deleting the file and reloading returns the defaults, such as `SizeLimit == Gb2` and `ShowDetectionFlyout == true`. The existing round-trip test must keep passing unchanged, since construction still goes through the same reading logic with the same fallback.

@@ -1,7 +1,7 @@
 /*
  * Keeps the app's preferences in one immutable record held in memory and mirrors that record to a
  * JSON file on disk. The constructor resolves the path, makes sure its folder exists and loads the
- * record once. After that, getters read only the in-memory copy. Each setter builds a changed copy
+ * record; Reload reads the file again on request. Getters read only the in-memory copy. Each setter builds a changed copy
  * and hands it to Update, which swaps the field and rewrites the whole file under a lock. The
  * parameter defaults of the Data record supply every value when the file is absent or unreadable,
  * and supply any single property the JSON lacks.
@@ -16,7 +16,7 @@
 /// <summary>Settings repository backed by a single JSON file. Every property setter persists the
 /// whole settings document immediately; writes survive a crash mid-save by going through a temp
 /// file + atomic move. A missing or corrupt file silently yields the defaults, so the app always
-/// starts.</summary>
+/// starts. <see cref="Reload"/> picks up edits made to the file while the app runs.</summary>
 public sealed class JsonAppSettings : IAppSettings, IMonitoringSettings
 {
     /// <summary>
@@ -44,6 +44,12 @@
     /// one, never a mix.
     /// </summary>
     private Data _data;
+
+    /// <summary>
+    /// Raised after <see cref="Reload"/> has replaced the in-memory record with different values
+    /// read from disk, so open views can refresh what they show. The setters do not raise it.
+    /// </summary>
+    public event EventHandler? Reloaded;
 
     public JsonAppSettings(string filePath)
     {
@@ -58,8 +64,8 @@
             Directory.CreateDirectory(directory);
         }
 
-        // The file is read only here, so edits made to it by other programs later are not picked
-        // up and are overwritten by the next setter.
+        // The file is read here and again only when Reload is called; edits made by other
+        // programs in between are not picked up and are overwritten by the next setter.
         _data = Load();
     }
 
@@ -195,6 +201,37 @@
     {
         get => _data.ShowDetectionFlyout;
         set => Update(_data with { ShowDetectionFlyout = value });
+    }
+
+    /// <summary>Re-reads the settings file so edits made to it while the app runs take effect
+    /// without a restart. Returns true when any value changed. A missing file resets every value
+    /// to its default, as at startup; a file that exists but cannot be read or parsed leaves the
+    /// current values in place, so catching another program mid-save does not wipe the settings.
+    /// </summary>
+    public bool Reload()
+    {
+        bool changed;
+        lock (_gate)
+        {
+            if (!TryRead(out var loaded))
+            {
+                return false;
+            }
+
+            // Records compare by value, so a file that still holds what memory holds (for example
+            // one this class just wrote) counts as no change.
+            changed = loaded != _data;
+            _data = loaded;
+        }
+
+        // Raised outside the lock so a handler that waits on another thread touching the
+        // settings cannot deadlock against it.
+        if (changed)
+        {
+            Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        return changed;
     }
 
     private void Update(Data updated)
@@ -222,26 +259,36 @@
         }
     }
 
-    private Data Load()
-    {
-        // On a first run this returns defaults without creating the file; the file first appears
+    private Data Load() => TryRead(out var loaded) ? loaded : new Data();
+
+    /// <summary>
+    /// Reads the file into a record. Returns false only when the file exists but cannot be read or
+    /// parsed; a missing file is a successful read of the defaults.
+    /// </summary>
+    private bool TryRead(out Data data)
+    {
+        // On a first run this yields defaults without creating the file; the file first appears
         // when some setter is called.
         if (!File.Exists(_filePath))
         {
-            return new Data();
+            data = new Data();
+            return true;
         }
 
         try
         {
             // A file holding just the JSON literal null deserializes to null, hence the fallback
             // to defaults.
-            return JsonSerializer.Deserialize<Data>(File.ReadAllText(_filePath), JsonOptions) ?? new Data();
+            data = JsonSerializer.Deserialize<Data>(File.ReadAllText(_filePath), JsonOptions) ?? new Data();
+            return true;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             // This covers malformed JSON, an enum name the converter does not know, and a file
-            // that cannot be read; the bad file stays on disk until a setter replaces it.
-            return new Data();
+            // that cannot be read; the bad file stays on disk until a setter replaces it. Load
+            // falls back to defaults, Reload keeps the values it already has.
+            data = new Data();
+            return false;
         }
     }
 
